The Bura table adapter repeats the same logic in several places. The shuffle decision is written out twice, once for game begin and once for a successful round_begin vote. The convention view teardown appears in both destroy and leave-as-creator. Every use of the model or convention repeats an as-cast. Timer and finish checks look up the same place or win value several times per entry. I want each piece of logic stated once so a fix in one spot cannot miss its twin. Behaviour, message texts and the data sent to other clients must stay exactly as they are.

The adapter has one job: keep the Bura model in step with the distributed table. Several of its handlers do the same thing. The clearest case is the shuffle path. onGameBegin returns early on an error or on state 2. After that, the client at place 1 calls doShuffle directly, and any other client builds a delegate around doShuffle, wraps it with LGCallback.lgCallback, sets it as m_responsibles.reaction, sets the subject "shuffle" and calls vote(). onVotingSuccessful for "round_begin" repeats those eleven lines at a deeper indent and then calls m_model.roundBegin(true). If someone changes the vote subject or the place-1 rule in one copy, the other copy keeps the old behaviour. The file has nothing that would catch that.

I want one private method that holds the place-1 check and the vote setup. Both handlers will call it. Each handler keeps its own guards: onGameBegin still returns on an error or on state 2, and onVotingSuccessful still checks the subject and state 2 and still calls roundBegin(true) after the shuffle is started. The comment saying that a null m_responsibles on a client other than place 1 starts no shuffle moves into the helper's summary, because the rule now lives there. doShuffle stays public and keeps its name, since other code may call it. The new method only decides how doShuffle gets reached.

The convention view teardown is the second repeat. onDestroy hides it, destroys it and nulls it inside a null check. onLeaveAsCreator does the same three steps without a null check after a successful leave. I will put the three steps in a helper and leave the null check in onDestroy at the call site. This keeps onLeaveAsCreator exactly as it behaves now. That path assumes the view exists, and the failed-leave branch already calls show() on it without a check. If I put the null check inside the helper, a leave with no view would return quietly instead of throwing. That is a change this task does not ask for, so the check stays where it is.

Third, the expression (m_model as LGMBura) appears in onAnalyseTableData, onVerifyFinishRequest, onVerifySurrenderRequest and onIsResponsible, and (m_convention as LGMBuraConvention) appears twice. Two private read-only properties will return these as-casts. A property is better than caching the cast in a field. m_model is replaced in onCreate and nulled in onDestroy, so a cached value could point at a destroyed model, while a property reads the base member each time. The summary on onAnalyseTableData still holds: if either member has the wrong type, the property returns null and the member call throws, as before. Both properties are private, so the adapter's public shape does not change. The model tests create the adapter with an object initializer for m_myPlace, and the game tests read m_state and m_myPlace. Neither is affected.

Fourth, the TimerAsk reply calls m_model.placeById(place.m_id).m_place three times for each place. It also calls gameCurrentTurnTimeForPlace twice: once to test whether the value is above zero and once to send it. The TimerSet handler repeats the same placeById(...).m_place lookup three times per entry. I will do the lookup once per iteration into a local. I use placeById rather than place.m_place because the present code goes through placeById. It probably returns the same object, but I do not rely on that, so the lookup stays and only the repeats go. The local is declared with var because the only thing this method needs is that the timer helpers accept the value, and var keeps it exactly as compatible as today.

For the clamped turn time, Math.Max(value, 0) says what the existing comment already says: a running place reports what remains, clamped at zero. System is already imported. With a single call, the test and the sent value come from the same reading. Today the two calls are made one after the other, so if the clock moves between them the second value could differ from the one that passed the test. With one call that cannot happen. The value is still an int, because attrAddInt accepted the old conditional expression, which had the same type.

Two examples. A running place whose current turn time reads 12 sends tt 12 now and still sends tt 12. A running place that reads -3 sends 0 now and sends 0 afterwards, as the comment states. A stopped place still sends m_convention.m_timeTurn, and the state attribute still comes from place.m_place.m_running. Node names, attribute names and their order in each timer node stay the same, so clients running the old code read the new messages without any difference.

In the TimerSet handler the structure stays as it is. Entries for an unknown place id are still skipped by the null check. The local lookup comes after that check, so a missing place never reaches it. A nonzero state still marks the place active and green before its timer starts. A zero state still marks it white and stops the timer. The current times are still overwritten from tt and gt afterwards, and the view is still updated. Only the three lookups collapse into one.

Fifth, onVerifyFinishRequest reads n.attrInt("win") three times and n.attrInt("id") four times. It also calls getWinForPlace(placeByUserId(...)) three times per node: for the debug line, for the comparison, and again for the mismatch message. I will read id and win once, compute the expected win once, and use those locals everywhere. The debug string and the log text are built from the same parts in the same order, so the output is identical. A node with id 7 and win 2, where the model expects 2, passes and logs "<b>2 | 2", just as today. If the model expects 1, the places are printed, "User 7 wants 2 instead of 1" is logged and the request is rejected. The closeVoting call at the top and the state 5 gate stay untouched.

One risk in collapsing the calls is hidden side effects in getWinForPlace or gameCurrentTurnTimeForPlace. Both read like queries, and the present code already calls them in an order that only works if repeating them is harmless. Calling each once is therefore probably safe, but I still want to check that getWinForPlace in the model does not mutate state. I will declare the expected win with var so that its type follows whatever getWinForPlace returns. The != comparison with an int and the string concatenation work the same for any numeric type.

onVerifySurrenderRequest only changes its two casts to the new property. The place is still looked up from the surrender attribute. The model is still adjusted before and after the finish check, and the result of that check is still returned. onIsResponsible still compares m_myPlace with the model's current place.

I considered a larger step, such as one method that builds the whole timer node or applies one TimerSet entry. I decided against it. Each of those bodies is used only once, and moving it would not remove any repetition. It would only move lines around and make the message handler harder to read against the protocol comments beside it. The repeats that matter are the shuffle path, the teardown, the casts and the repeated lookups.

A test should pin the shuffle behaviour from both entry points. With m_myPlace 1, both onGameBegin and a successful round_begin vote shuffle directly. With another place and a non-null m_responsibles, both set the subject "shuffle" and call vote. In state 2, neither starts a shuffle, and the round_begin path also skips roundBegin. A second test should send a TimerAsk from another id while in state 2 or above, with one place running and a negative remaining turn time, and check that its tt arrives as 0 while a stopped place reports the full turn time. A third test should feed onVerifyFinishRequest one matching node and one mismatching node in state 5, and check that the result and the logged message text are unchanged.

@@ -33,6 +33,17 @@
 		/// </summary>
 		public int m_state;
 
+		// Typed views of the base members. Each is null when the member holds another type.
+		private LGMBura buraModel
+		{
+			get { return (m_model as LGMBura); }
+		}
+
+		private LGMBuraConvention buraConvention
+		{
+			get { return (m_convention as LGMBuraConvention); }
+		}
+
 		protected sealed override bool onCreate()
 		{
 			m_model = new LGMBura();
@@ -52,11 +63,8 @@
 				m_model.destroy();
 				m_model = null;
 			}
-			if (m_conventionView != null) {
-				m_conventionView.hide();
-				m_conventionView.destroy();
-				m_conventionView = null;
-			}
+			if (m_conventionView != null)
+				releaseConventionView();
 			if (m_view != null) {
 				m_view.destroy();
 				m_view = null;
@@ -82,6 +90,12 @@
 				m_conventionView.show();
 				return;
 			}
+			releaseConventionView();
+		}
+
+		// Hides and destroys the convention view, then clears it. The caller ensures it exists.
+		private void releaseConventionView()
+		{
 			m_conventionView.hide();
 			m_conventionView.destroy();
 			m_conventionView = null;
@@ -110,8 +124,8 @@
 		/// </summary>
 		protected sealed override void onAnalyseTableData(LGData data)
 		{
-			(m_model as LGMBura).gameTypeSet((m_convention as LGMBuraConvention).m_gameType);
-            (m_model as LGMBura).maxScoreSet((m_convention as LGMBuraConvention).m_maxScore);
+			buraModel.gameTypeSet(buraConvention.m_gameType);
+			buraModel.maxScoreSet(buraConvention.m_maxScore);
 
             // Both the limits and the current remaining times are reset to full. For example,
             // timeTurn 30 and timeGame 600 leave every place at 30 and 600 before its timers are
@@ -210,7 +224,15 @@
 			// State 2 means play is already under way, so a repeated begin does not reshuffle.
 			if (m_state == 2)
 				return;
-			// If m_responsibles is null on a client not at place 1, no shuffle is started.
+			startShuffle();
+		}
+
+		/// <summary>
+		/// The client at place 1 shuffles directly. Any other client routes the shuffle through a
+		/// "shuffle" vote on m_responsibles, and if m_responsibles is null no shuffle is started.
+		/// </summary>
+		private void startShuffle()
+		{
 			if (m_myPlace == 1)
 				doShuffle();
 			else if (m_responsibles != null) {
@@ -254,13 +276,14 @@
 					foreach (LGMGamePlace place in m_model.m_places) {
 						LGData t = LGData.lgData("timer");
 						t.attrAddInt("place", place.m_id);
-						t.attrAddInt("gt", gameCurrentGameTimeForPlace(m_model.placeById(place.m_id).m_place));
+						var timerPlace = m_model.placeById(place.m_id).m_place;
+						t.attrAddInt("gt", gameCurrentGameTimeForPlace(timerPlace));
 						// A stopped place reports its full turn time. A running place reports what
 						// remains, clamped at zero, so -3 is sent as 0.
 						if (place.m_place.m_running == false)
 							t.attrAddInt("tt", m_convention.m_timeTurn);
 						else
-							t.attrAddInt("tt", gameCurrentTurnTimeForPlace(m_model.placeById(place.m_id).m_place) > 0 ? gameCurrentTurnTimeForPlace(m_model.placeById(place.m_id).m_place) : 0);
+							t.attrAddInt("tt", Math.Max(gameCurrentTurnTimeForPlace(timerPlace), 0));
 						t.attrAddInt("state", place.m_place.m_running ? 1 : 0);
 						d.nodeAdd(t);
 					}
@@ -275,20 +298,21 @@
 					LGMGamePlace place = m_model.placeById(d.attrInt("place"));
 					if (place == null)
 						continue;
+					var timerPlace = m_model.placeById(place.m_id).m_place;
 					// A nonzero state marks the place active and green and starts its timer. Zero
 					// marks it white and stops the timer.
 					if (d.attrInt("state") > 0) {
 						place.m_state = LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateActive;
 						place.m_light = LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightGreen;
-						gameStartTimerForPlace(m_model.placeById(place.m_id).m_place);
+						gameStartTimerForPlace(timerPlace);
 					} else {
 						place.m_state = LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateLight;
 						place.m_light = LGMGamePlace.LGMGamePlaceLight.LGMGamePlaceLightWhite;
-						gameStopTimerForPlace(m_model.placeById(place.m_id).m_place);
+						gameStopTimerForPlace(timerPlace);
 					}
 					// The current turn and game times are then overwritten with the sender's tt
 					// and gt values.
-					gameSetUpCurrentTurnTimerAndGameTimer(d.attrInt("tt"), d.attrInt("gt"), m_model.placeById(place.m_id).m_place);
+					gameSetUpCurrentTurnTimerAndGameTimer(d.attrInt("tt"), d.attrInt("gt"), timerPlace);
 					if (place.m_view != null)
 						place.m_view.update();
 				}
@@ -343,14 +367,17 @@
 			if (m_state == 5) {
 				for (int i = 0; i < data.nodeCount(); i++) {
 					LGData n = data.node(i);
-
-					Debug.Log("<b>"+n.attrInt("win")+" | "+(m_model as LGMBura).getWinForPlace(m_model.placeByUserId(n.attrInt("id"))));
+					int id = n.attrInt("id");
+					int win = n.attrInt("win");
+					var expected = buraModel.getWinForPlace(m_model.placeByUserId(id));
+
+					Debug.Log("<b>"+win+" | "+expected);
 
 					// Each node's claimed win is compared with the model's value for the place of
 					// that user id. The first mismatch is logged and rejects the request.
-					if (n.attrInt("win") != (m_model as LGMBura).getWinForPlace(m_model.placeByUserId(n.attrInt("id")))) {
+					if (win != expected) {
 						m_model.printPlacesAndUserIds();
-						logMsg("User " + n.attrInt("id") + " wants " + n.attrInt("win") + " instead of " + (m_model as LGMBura).getWinForPlace(m_model.placeByUserId(n.attrInt("id"))));
+						logMsg("User " + id + " wants " + win + " instead of " + expected);
 						return (false);
 					}
 				}
@@ -371,9 +398,9 @@
 			// The surrender attribute is read as a place id. The model is adjusted before and
 			// after the finish check, so that check sees the surrender applied.
 			LGMGamePlace place = m_model.placeById(data.attrInt("surrender"));
-			(m_model as LGMBura).onSendSurrenderBefore(place);
+			buraModel.onSendSurrenderBefore(place);
 			bool ret = onVerifyFinishRequest(data);
-			(m_model as LGMBura).onSendSurrenderAfter(place);
+			buraModel.onSendSurrenderAfter(place);
 			return ret;
         }
 
@@ -411,17 +438,7 @@
 			if (subject == "round_begin") {
 				if (m_state == 2)
 					return;
-				if (m_myPlace == 1)
-					doShuffle();
-				else if (m_responsibles != null) {
-					Action<object> action = delegate(object o) {
-						doShuffle();
-					};
-					LGCallback reaction = LGCallback.lgCallback(this, action);
-					m_responsibles.reaction = reaction;
-					m_responsibles.subject = "shuffle";
-					m_responsibles.vote();
-				}
+				startShuffle();
 				m_model.roundBegin(true);
 			}
 		}
@@ -429,7 +446,7 @@
 		protected override bool onIsResponsible()
 		{
 			// This client is responsible when its place equals the model's current place.
-			return (m_myPlace == (m_model as LGMBura).current());
+			return (m_myPlace == buraModel.current());
 		}
 	}
 }
